When an installation finishes, its final status is worked out from whatever job, installer and update selection are stored at that moment, not from those of the run that finished. A very quick job can complete before its job object has been stored, so the wrong job or none at all is ended and the end of the installation may never be reported. Starting another installation before the first ends mixes the two up as well. The final status, error text and reboot flag should always come from the run that completed. Normal single runs must report exactly as today.

The completion callback receives the finished job as iInstallationJob and never uses it. It calls EndInstall on the static UpdateInstaller with the static InstallationJob, then builds the error text from the static SelectedUpdates. All three are shared by every run, so the callback is only right when those statics happen to describe the run that just ended.

The job is the weakest of the three. InstallationJob is assigned from the return value of BeginInstall, while the completion callback is handed over as an argument to that same call. The agent can therefore invoke the callback before the assignment has happened, for instance when there is almost nothing to do. No ordering in the calling code can close that gap, because the value does not exist for the caller until BeginInstall returns. The callback's own argument has no such gap, so the job to end should be that one.

Take a first installation that finishes early. InstallationJob is still null, so the present code calls EndInstall with null. That call probably throws, and in that case nothing after it runs, so OnJobEnd is never reached and the caller is left waiting on a started installation. With the argument used instead, EndInstall gets the real job, the status becomes Completed or CompletedError from its result code, and OnJobEnd follows. On a later run that finishes just as fast, the stored job is the previous one rather than null, so the new installer is asked to end an old job.

The installer and the selection need the same care, for overlapping runs. Suppose run A has three updates and run B, with one update, starts before A ends. When A completes, the present lines end B's job through B's installer and pass B's single update to IInstallationResultToString.Extract. Switching only the job to the argument would still leave A's job paired with B's installer and A's result paired with B's selection. I want A's completion to use A's installer, A's job and A's three updates.

The simplest way is for the callback object to copy UpdateInstaller and SelectedUpdates into readonly fields when it is constructed. StartInstallation constructs it inside the BeginInstall call, after the installer has been created and given its updates, so the copies belong to that run. I considered passing both through a constructor, which is more explicit, but this is a public nested class and that would take away its parameterless construction. The price is a dependence on order, so it deserves a comment beside BeginInstall. Reading the collection from the job is possible too, but it would not supply the installer.

Inside Invoke I also keep the result in a local variable. InstallationResult is still assigned for anything that reads it, but the status, error text and reboot flag come from the local, so another completion cannot swap the result halfway through. Both branches set the same three members and differ only in the status value. Since every read of the result has to change anyway, I write them once, with the status chosen by the same comparison against orcSucceeded. The order stays the same: status, error, reboot flag, then OnJobEnd.

This does not make parallel installations fully supported. UpdateStatus and the two delegates remain shared, so the completion of an overtaken run still overwrites the common status and still notifies JobEndCallback. Dropping such notices would be a change of behaviour that callers have not asked for. UpdatesExplorer assigns both delegates and then calls StartInstallation with its collection, and none of that has to change. The header comment does, since it says the callbacks keep no state and read the static installer, job and selection, and InstallationJob should carry a warning about when it is set.

A test needs a fake installer and job, which the public setters and the callback class allow. It should set UpdateInstaller and SelectedUpdates, construct the completion callback, leave InstallationJob null, and check that Invoke ends the job it was given and raises JobEndCallback once. A second case should replace both statics after construction and check that the first installer and selection are still used. A plain success and a failed result code should pin Completed and CompletedError, each with the reboot flag carried over.

@@ -2,9 +2,9 @@
  * Runs an asynchronous Windows Update installation of a caller-chosen update collection and
  * reports on it through two static delegates. StartInstallation resets the shared static
  * UpdateStatus, builds a fresh session and installer, and begins the job with three callback
- * objects. The nested callbacks keep no state of their own. They write into the static
- * UpdateStatus and read the static installer, job and selection, so only one installation can be
- * tracked at a time. NewResultCallback receives the started and progress notices, and
+ * objects. The nested callbacks write into the static UpdateStatus, so only one installation can
+ * be tracked at a time. The completion callback keeps the installer and selection of its own run
+ * and ends the job it is handed. NewResultCallback receives the started and progress notices, and
  * JobEndCallback receives the final status.
  */
 using System;
@@ -34,30 +34,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the installer and selection when constructed, so a later StartInstallation
+        /// cannot change what this run's completion is read from.
+        /// </summary>
         public class InstallationCompletedCallback : WUApiLib.IInstallationCompletedCallback
         {
+            private readonly IUpdateInstaller? updateInstaller = UpdateInstaller;
+            private readonly UpdateCollection selectedUpdates = SelectedUpdates;
+
             public void Invoke(IInstallationJob iInstallationJob, IInstallationCompletedCallbackArgs e)
             {
-                // Ends the job through the stored static job rather than the argument, and keeps
-                // the result in the static property.
-                InstallationResult = UpdateInstaller.EndInstall(InstallationJob);
+                // Ends the job passed in: the static InstallationJob may not be assigned yet, or
+                // may belong to another run. The result is also kept in the static property.
+                IInstallationResult result = updateInstaller.EndInstall(iInstallationJob);
+                InstallationResult = result;
 
-                // Both branches fill the same fields and differ only in the status value. Error
-                // text and the reboot flag are reported whether or not installation succeeded.
-                if (InstallationResult.ResultCode == OperationResultCode.orcSucceeded)
-                {
-                    UpdateStatus.InstallationStatus = Status.Completed;
-                    UpdateStatus.InstallationError = IInstallationResultToString.Extract(InstallationResult, SelectedUpdates);
-                    UpdateStatus.RebootRequired = InstallationResult.RebootRequired;
-                    OnJobEnd(UpdateStatus);
-                }
-                else
-                {
-                    UpdateStatus.InstallationStatus = Status.CompletedError;
-                    UpdateStatus.InstallationError = IInstallationResultToString.Extract(InstallationResult, SelectedUpdates);
-                    UpdateStatus.RebootRequired = InstallationResult.RebootRequired;
-                    OnJobEnd(UpdateStatus);
-                }
+                // Error text and the reboot flag are reported whether or not installation succeeded.
+                UpdateStatus.InstallationStatus = result.ResultCode == OperationResultCode.orcSucceeded
+                    ? Status.Completed
+                    : Status.CompletedError;
+                UpdateStatus.InstallationError = IInstallationResultToString.Extract(result, selectedUpdates);
+                UpdateStatus.RebootRequired = result.RebootRequired;
+                OnJobEnd(UpdateStatus);
             }
         }
 
@@ -79,6 +78,9 @@
         public static UpdateStatus UpdateStatus { get; set; } = new UpdateStatus();
         public static UpdateCollection SelectedUpdates { get; set; } = new UpdateCollectionClass();
         public static UpdateSession? UpdateSession { get; set; }
+        /// <summary>
+        /// Assigned only after BeginInstall returns; callbacks must use the job they are handed.
+        /// </summary>
         public static IInstallationJob? InstallationJob { get; set; }
         public static IInstallationResult? InstallationResult { get; set; }
         public static IUpdateInstaller? UpdateInstaller { get; set; }
@@ -105,6 +107,8 @@
             UpdateInstaller = UpdateSession.CreateUpdateInstaller();
             
             UpdateInstaller.Updates = SelectedUpdates;
+            // The completion callback copies UpdateInstaller and SelectedUpdates when constructed,
+            // so both must be set by now. It may also run before InstallationJob is assigned.
             InstallationJob = (IInstallationJob)UpdateInstaller.BeginInstall(new InstallationProgressChangedCallback(), new InstallationCompletedCallback(), new InstallationStartedCallback());
         }
 
